The drill setup assumes a fixed layout: exactly ten attack records followed by ten defence records, and exactly two goal posts. Records are picked by hardwired offsets, the step label always reads "/10", and the score adds 10 per success. A goal-post list with fewer than two entries fails outright. After the last attack step, a surviving ball is moved to the first defence position and the round is restarted, even though the drill is over. Drills should follow each record's Mode and list order, for any number of steps and goal posts. Ten-step drills must look and score as they do now.

Today Train finds its steps with arithmetic. It sets WaveID to 0 or 10 depending on TrainingMode, loops while counter != 10, and takes each record as AttackRecord[counter + padd], with padd again 0 or 10. The label is counter + 1 + "/10". The score adds 10 for each record whose Mode equals TrainingMode and whose Iscompleted is set. All of this depends on a list that holds ten mode-1 records followed by ten mode-2 records. Filldata produces exactly that, but metarecord is serializable and its Mode field is public. A list set up any other way would play the wrong records, or run off the end of the list.

The clearest symptom is the "is there a next step" test, WaveID <= 19. Its comment calls 20 "past the last record", but that only holds for the defence drill. When the tenth attack step advances, WaveID becomes 10, which passes the test. If the ball survived, it is parked kinematic at AttackRecord[10] and RestartGame1 runs. If it was destroyed, BallSpawnLocation is set from AttackRecord[10]. Either way a finished attack drill ends by setting up the first defence shot, right next to the completion screen. Under the new lines the next-step check is counter < steps.Count, so neither block runs after the last step of either drill.

My approach is to build the drill's steps from the data once and drive everything from that list. A private helper, DrillSteps, returns the records whose Mode is 1 when the mode is 1 and 2 for any other mode, in list order. That mapping copies the current rule that anything other than mode 1 uses the second block of records. The list is built by scanning AttackRecord, not by slicing it, so records of the two modes may be interleaved or unequal in number.

WaveID cannot simply vanish. BallDestroyed sets AttackRecord[WaveID].Iscompleted in mode 1, and AddForceToBall reads AttackRecord[WaveID] for the target and force. Tests also compare the ball's position with AttackRecord[wave].BallPosition.position. So WaveID stays an index into the full list. At the top of each loop pass it is set to AttackRecord.IndexOf(item), so item and AttackRecord[WaveID] are the same record by construction and the old comment about matching offsets is no longer needed.

After the advance decision, WaveID moves to the index of steps[counter] whenever another step remains. On a retry counter has not moved, so this is item's own index, just as the old code left WaveID unchanged on a first failure. After the last step, WaveID becomes the index of that last record plus one. For the standard list that gives 10 and 20, which are exactly the values the old code ended with. So anything that reads WaveID after a drill, such as a late BallDestroyed call in mode 1, sees the same value as before.

I considered keeping padd and just computing the offset from the position of the first record of each mode. That would still break if the records are not contiguous, and it would keep two parallel counters, counter and WaveID, that can drift apart. Indexing a per-drill list removes that whole class of mismatch, and it lets the parking code read next.BallPosition and next.TargetPosition directly.

The score keeps its filter: records whose Mode equals TrainingMode and that are completed. It now counts them and scales by steps.Count with integer arithmetic instead of adding a fixed 10. For ten steps, 5 completions give 5 * 100 / 10 = 50, which is red because of the <= 50 test, and 6 give 60, which is green. That matches the old result and the expectation of "50%" in red. For three steps all completed, the old code would show 30; the new code shows 300 / 3 = 100, which correctly reaches the Per == 100 branch that saves the Attack or Defence stat. If a drill has no steps, the loop never runs and Per stays 0 instead of dividing by zero. Because I keep the Mode == TrainingMode filter, a mode other than 1 or 2 still scores 0, as it does today.

The label becomes counter + 1 + "/" + steps.Count. With ten steps it reads "1/10" through "10/10", so nothing changes on screen.

SelectMode has the same problem. It hardwires WaveID to 0 or 10, and then it arms goals by looking only at GPSTS[0] and GPSTS[1]. GPSTS comes from FindObjectsOfType<GoalPost>() in Awake, so its length depends on the scene. A scene with one goal post throws an index exception in SelectMode before the round restarts. In a scene with more than two, the extra goals keep whatever collider state they had. The new code loops over every post and, for a TeamId of 0 or 1, sets the BoxCollider's enabled flag to whether TeamId equals the armed team: 0 for mode 1, 1 otherwise. That reproduces the old four checks for each post. The old code never touched posts with any other TeamId, so I skip them too. No post matched both the disable and enable conditions, so collapsing them into one assignment gives the same result.

SelectMode's initial WaveID becomes the index of the first record from DrillSteps(tMode), or 0 if the drill has none. For the standard list that is still 0 or 10. This matters because the InitialLocation call at the end of SelectMode probably reads the record at WaveID to place the ball, and it runs after Train's first pass has already started. Train's first pass, started by StartCoroutine just before that call, sets WaveID to the same index again.

Ballfinder, BallDestroyed, AddForceToBall, TestIteration and Filldata keep their current code. Filldata still numbers twenty records as ten of mode 1 and ten of mode 2, which the stadium builder relies on when it fills Ballpos and Targets. I am not touching the ball-null wait or the per-mode countdowns either; they are unrelated to how steps are chosen.

A few edge cases. IndexOf returns the first match, so the same metarecord instance listed twice would map to its first index. I accept that, because a record appearing twice in one drill would already share its Iscompleted flag. An empty drill goes straight to the completion screen showing 0%. A drill with a single step behaves as before: the step can be retried once, then the drill ends, with no parking after it.

Two comments also need fixing: the file header, which promises ten steps at indices 0–9 and 10–19, and the summary on AttackRecord, which says twenty records are expected. Both should say that each record's Mode picks its drill and that list order sets the step order.

Tests should pin down the following. After a full attack drill with the ball surviving the last step, BallSpawnLocation is not taken from AttackRecord[10] and WaveID ends at 10. A defence drill still ends at WaveID 20. "50%" in red and the 60% green boundary still hold for ten steps. An AttackRecord with, say, three mode-1 records reaches 100% when all are completed. SelectMode(1) with a single GoalPost no longer throws and enables that post's collider only if its TeamId is 0.

@@ -2,7 +2,8 @@
  * Runs offline drills in which a ball is launched from recorded positions toward targets.
  * Ballfinder polls every 0.1 s for the tagged ball, attaches Balltraining once, and keeps the ball
  * non-kinematic in free play (mode 99). SelectMode arms the goal colliders for one side and
- * restarts Train, which plays ten AttackRecord steps: indices 0–9 for mode 1, 10–19 otherwise.
+ * restarts Train, which plays the AttackRecord steps of the chosen drill in list order: the Mode 1
+ * records for mode 1 and the Mode 2 records otherwise, however many each drill has.
  * BallDestroyed reports the outcome back to Train through BallAlive and Iscompleted.
  */
 using System.Collections;
@@ -25,8 +26,8 @@
 
 	public int WaveID;
 	/// <summary>
-	/// Twenty steps are expected, the first ten for mode 1 and the rest for mode 2, as Filldata
-	/// numbers them.
+	/// Each record's Mode picks its drill and list order sets the step order. Filldata numbers
+	/// twenty records as ten for mode 1 followed by ten for mode 2, but any count per mode plays.
 	/// </summary>
 	public List<metarecord> AttackRecord = new List<metarecord>();
 
@@ -100,31 +101,16 @@
 
 	private IEnumerator Train()
 	{
-		if (TrainingMode == 1)
-		{
-			WaveID = 0;
-		}
-		else
-		{
-			WaveID = 10;
-		}
+		List<metarecord> steps = DrillSteps(TrainingMode);
 		int counter = 0;
 		int MaxTry = 0;
-		while (counter != 10)
-		{
-			int padd;
-			if (TrainingMode != 1)
-			{
-				padd = 10;
-			}
-			else
-			{
-				padd = 0;
-			}
-			// WaveID starts at the same offset as padd and advances with counter, so item and
-			// AttackRecord[WaveID] are the same step.
-			metarecord item = AttackRecord[counter + padd];
-			WaveTxt.text = counter + 1 + "/10";
+		while (counter < steps.Count)
+		{
+			// WaveID is the list index of the step being played, so BallDestroyed and
+			// AddForceToBall act on the same record as item.
+			metarecord item = steps[counter];
+			WaveID = AttackRecord.IndexOf(item);
+			WaveTxt.text = counter + 1 + "/" + steps.Count;
 			if ((Object)Ball.gameObject == (Object)null)
 			{
 				yield return new WaitUntil(() => (Object)Ball.gameObject != (Object)null);
@@ -191,7 +177,6 @@
 			// MaxTry 1 then 2, which advances anyway and resets MaxTry to 0.
 			if (item.Iscompleted)
 			{
-				WaveID++;
 				counter++;
 				MaxTry = 0;
 			}
@@ -200,38 +185,53 @@
 				MaxTry++;
 				if (MaxTry == 2)
 				{
-					WaveID++;
 					counter++;
 					MaxTry = 0;
 				}
 			}
-			// A surviving ball is parked kinematic at the next step and the round restarted; a
-			// destroyed ball only updates the spawn location. WaveID 20 is past the last record,
-			// so nothing is placed.
-			if (BallAlive && WaveID <= 19)
-			{
-				GameManager.Instance.BallSpawnLocation = AttackRecord[WaveID].BallPosition.position;
-				Ball.transform.position = AttackRecord[WaveID].BallPosition.position;
-				Ball.transform.LookAt(AttackRecord[WaveID].TargetPosition);
+			// WaveID moves to the step played next. After the last step it points one past that
+			// record, where a drill of consecutive records has always left it.
+			if (counter < steps.Count)
+			{
+				WaveID = AttackRecord.IndexOf(steps[counter]);
+			}
+			else
+			{
+				WaveID = AttackRecord.IndexOf(item) + 1;
+			}
+			// A surviving ball is parked kinematic at the next step of this drill and the round
+			// restarted; a destroyed ball only updates the spawn location. After the drill's last
+			// step nothing is placed, so a finished drill never sets up a record of another drill.
+			if (BallAlive && counter < steps.Count)
+			{
+				metarecord next = steps[counter];
+				GameManager.Instance.BallSpawnLocation = next.BallPosition.position;
+				Ball.transform.position = next.BallPosition.position;
+				Ball.transform.LookAt(next.TargetPosition);
 				Ball.transform.GetComponent<Rigidbody>().isKinematic = true;
 				Ball.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
 				Car.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GameManager.Instance.RestartGame1();
 			}
-			if (!BallAlive && WaveID <= 19)
-			{
-				GameManager.Instance.BallSpawnLocation = AttackRecord[WaveID].BallPosition.position;
+			if (!BallAlive && counter < steps.Count)
+			{
+				GameManager.Instance.BallSpawnLocation = steps[counter].BallPosition.position;
+			}
+		}
+		// Completed records of the current mode as a share of the drill's steps: with ten steps,
+		// 5 completions give 50, shown red, and 6 give 60, shown green.
+		int completed = 0;
+		foreach (metarecord current in AttackRecord)
+		{
+			if (current.Mode == TrainingMode && current.Iscompleted)
+			{
+				completed++;
 			}
 		}
 		int Per = 0;
-		// Each completed record of the current mode adds 10: 5 completions give 50, shown red, and
-		// 6 give 60, shown green.
-		foreach (metarecord current in AttackRecord)
-		{
-			if (current.Mode == TrainingMode && current.Iscompleted)
-			{
-				Per += 10;
-			}
+		if (steps.Count > 0)
+		{
+			Per = completed * 100 / steps.Count;
 		}
 		if (Per <= 50)
 		{
@@ -264,6 +264,24 @@
 		}
 		ScreeNcompleted.SetActive(true);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Records of the drill chosen by a mode, in list order: mode 1 plays the Mode 1 records and
+	/// every other mode plays the Mode 2 records.
+	/// </summary>
+	private List<metarecord> DrillSteps(int mode)
+	{
+		int recordMode = (mode == 1) ? 1 : 2;
+		List<metarecord> steps = new List<metarecord>();
+		foreach (metarecord current in AttackRecord)
+		{
+			if (current.Mode == recordMode)
+			{
+				steps.Add(current);
+			}
+		}
+		return steps;
 	}
 
 	/// <summary>
@@ -329,52 +347,24 @@
 	public void SelectMode(int tMode)
 	{
 		TrainingMode = tMode;
-		if (TrainingMode == 1)
+		// WaveID starts at the first record of the chosen drill, the step Train plays first.
+		List<metarecord> steps = DrillSteps(tMode);
+		if (steps.Count > 0)
+		{
+			WaveID = AttackRecord.IndexOf(steps[0]);
+		}
+		else
 		{
 			WaveID = 0;
 		}
-		else
-		{
-			WaveID = 10;
-		}
 		// Mode 1 enables box colliders only on team 0 goals and other modes only on team 1 goals;
-		// only the first two GoalPost objects found are checked.
-		if (tMode == 1)
-		{
-			if (this.GPSTS[0].TeamId == 1)
-			{
-				this.GPSTS[0].transform.GetComponent<BoxCollider>().enabled = false;
-			}
-			if (this.GPSTS[1].TeamId == 1)
-			{
-				this.GPSTS[1].transform.GetComponent<BoxCollider>().enabled = false;
-			}
-			if (this.GPSTS[0].TeamId == 0)
-			{
-				this.GPSTS[0].transform.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (this.GPSTS[1].TeamId == 0)
-			{
-				this.GPSTS[1].transform.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		else
-		{
-			if (this.GPSTS[0].TeamId == 0)
-			{
-				this.GPSTS[0].transform.GetComponent<BoxCollider>().enabled = false;
-			}
-			if (this.GPSTS[1].TeamId == 0)
-			{
-				this.GPSTS[1].transform.GetComponent<BoxCollider>().enabled = false;
-			}
-			if (this.GPSTS[0].TeamId == 1)
-			{
-				this.GPSTS[0].transform.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (this.GPSTS[1].TeamId == 1)
-			{
-				this.GPSTS[1].transform.GetComponent<BoxCollider>().enabled = true;
+		// every GoalPost found is checked, and posts of any other team are left as they are.
+		int armedTeam = (tMode == 1) ? 0 : 1;
+		foreach (GoalPost post in this.GPSTS)
+		{
+			if (post.TeamId == 0 || post.TeamId == 1)
+			{
+				post.transform.GetComponent<BoxCollider>().enabled = (post.TeamId == armedTeam);
 			}
 		}
 		GameManager.Instance.RoundOver();
